The daily challenge team screen misleads the player about whether the chosen team can start. An idle cyclist from a league that is not accepted loses the not-allowed mark in the same pass that sets it, yet the start button still refuses the team. Busy marks and the stage lock also go stale while the screen stays open. The marks must follow the same rules as the start check, and marks and lock must catch up within about a second without reopening the screen. Cards must stay untouched while a replacement is being picked, apart from the existing marking passes.

The screen answers one question in two places. updateAlloweds marks the cards, and StartGame decides whether the team may race. Both look at whether a cyclist is on a tour or in training and whether the cyclist's league is in accepteds, but each has its own copy of the rule, and the copies disagree.

The clearest disagreement is inside updateAlloweds. For each cyclist it calls updateState, then notAllowedState when the league is not accepted. After that comes a separate test on being busy, whose else branch calls removeNotAllowedState. That else covers every cyclist who is not busy, including one who was marked a moment earlier. The only cyclist who keeps a league mark is one who is also busy, which is the case where the player needs it least.

Take accepteds holding BRONZE, SILVER and GOLD, and an idle cyclist from some other league. Under the present lines the card gets updateState, notAllowedState and removeNotAllowedState, so it ends up looking fine. StartGame then finds that the league is not in accepteds, sets w to true and opens the confirm modal in its wrong state. The player is refused with nothing on the cards to explain it. With the new lines the same cyclist reads as LeagueNotAccepted, the card gets updateState and notAllowedState, and the mark stays.

The smallest cure would be to turn the busy test into one that removes the mark only when the league is accepted. That repairs the symptom but leaves two copies of the rule, and a third would be needed for what comes next. I prefer to read the obstacles of each cyclist once, as a small flags value, and let both the cards and the start check use that reading. Flags fit better than a single reason because a cyclist can be busy and in the wrong league at once, and today such a card receives both notAllowedState and ShowBusy. That combination has to survive.

There is a subtler difference between the two copies. The card pass asks cardList[i].cyclistModel whether it is busy, while StartGame asks the cyclist returned by GetCurrentCyclists. The two are probably the same object most of the time, but a card could lag behind after a team change. Reading both facts from the current cyclists means that a mark can only describe what the start check will judge. The position in the list still selects the card, so the existing expectation of at least as many cards as cyclists is unchanged.

The second weakness is time. Once refreshed is true, Update does nothing, so cards are marked again only when something calls updateAlloweds. A cyclist whose training ends while the player watches stays marked busy until a team change, a replacement or a press on start. The stage lock has the same trouble: it is set when Refresh finds the challenge data and then left alone, although the answer from CanLaunchStage can presumably change while the screen is open.

I add a check from Update that runs at most once per second after the data is loaded. A check every frame would also work, but nothing here needs that precision, and GetCurrentCyclists may build a list on each call. I use Time.time because Invoke, which already drives the delayed card pass, follows scaled time too. An event from the cyclist or the challenge would be neater, but I would have to assume that such events exist.

The timed check must not repaint the cards blindly. updateState resets a card, and doing that every second could disturb whatever the card is showing at that moment. So the screen remembers the obstacles it last put on the cards and compares them with a fresh reading by position. If a team of three reads Busy, None, None and the first cyclist finishes training, the reading becomes None, None, None, the sequences differ, and updateAlloweds runs. If nothing has changed, the cards are left alone. The lock needs no such comparison, since setting an object active to the state it already has does nothing.

Replacement mode needs care. While the current controller has inReplace set, the cards are probably in the middle of a selection, so the timed check skips them. ToggleReplacement marks the cards when the mode changes in either direction and again 0.55 seconds later, so leaving the mode brings them up to date. In that method the branch for the normal view also calls updateAlloweds just before the shared call below it. The second pass repeats the first with the same controller, so one call is enough, and it now runs after InReplace is settled.

Challenge data could also disappear after it was loaded, for instance while it is being replaced. A timed call to CanLaunchStage on missing data would throw once per second. The condition that Refresh uses to recognise loaded data therefore becomes a shared question, and when the answer turns to no, the check clears refreshed. Refresh then retries on each frame as it does after the screen is enabled. If the data is swapped for another complete challenge, the lock follows it, but the tier labels wait for the next Refresh. That is how they behave now, and I leave it so.

StartGame keeps its outcome in every case. A busy cyclist, a league outside accepteds, or a team ID that is not below LastUnlockedTeamSlot still opens the same modal with the same setup, and everything else still goes to OnLaunchStage. With 2 returned for the slot, team ID 1 passes and team ID 2 is refused, before and after. The slot test cannot be shown on a cyclist card, so it belongs to the team question and not to the per-cyclist flags. When OnLaunchStage itself refuses because the participation maximum is reached, I also update the lock there, so it is right as soon as the info modal closes.

I leave isBusyMode as it is: a busy cyclist turns it on, and this screen never turns it off. The team controller probably manages the rest of that flag, and clearing it from here could undo something set for another reason. It does mean that a card can lose its busy mark while the mode stays on, which is already possible today whenever the cards are marked again. Whether that matters should be checked against the team controller.

Callers need no change. The daily challenge screen builds this one, forces refreshes and reads InReplace, and all of those members keep their names and signatures. updateAlloweds also keeps its name and empty parameter list, which matters twice: Invoke finds it by string, and it probably still has to fit the team controller's callback. One visible consequence is that with accepteds empty, idle cyclists now keep their not-allowed mark too. That agrees with StartGame, which refuses every such cyclist already.

Tests should pin down the four combinations for one card. Idle and accepted ends with removeNotAllowedState; idle and not accepted ends with notAllowedState; busy and accepted gets only ShowBusy; busy and not accepted gets both. For each, the start check should agree with the card. Beyond that, a busy cyclist who becomes idle should lose the mark after the interval without any outside call, an unchanged team should see no further updateState calls from the timed check, and a controller in replacement should see none from it either. A last case should change the answer of CanLaunchStage and expect the lock to follow.

@@ -2,8 +2,10 @@
  * Drives the daily challenge team selection screen. It fills the participation tiers, reward
  * labels, progress bar and claim buttons from the current daily challenge data, and marks each
  * cyclist card as busy or outside the accepted leagues. Refresh runs on enable and retries from
- * Update until the challenge data is loaded, then stays idle until ForceRefresh or a new OnEnable
- * clears the refreshed flag. Build wires the team controller's callbacks so environment switches
+ * Update until the challenge data is loaded, then stays idle until ForceRefresh, a new OnEnable or
+ * the loss of the challenge data clears the refreshed flag. While the data is loaded, a timed check
+ * keeps the card marks and the stage lock in step with what StartGame and OnLaunchStage would
+ * decide. Build wires the team controller's callbacks so environment switches
  * go through ToggleReplacement and team-set changes re-run updateAlloweds. StartGame checks the
  * chosen team and either opens the confirm modal in its wrong state or continues to OnLaunchStage.
  */
@@ -20,6 +22,23 @@
 public class DailyChallengeTeamSelectionScreen : MonoBehaviour
 {
 	/// <summary>
+	/// Reasons why a single cyclist keeps the team from racing. They combine, because a cyclist can
+	/// be busy and outside the accepted leagues at the same time.
+	/// </summary>
+	[System.Flags]
+	private enum CyclistObstacles
+	{
+		None = 0,
+		Busy = 1,
+		LeagueNotAccepted = 2
+	}
+
+	/// <summary>
+	/// Seconds between two timed checks of the card marks and the stage lock.
+	/// </summary>
+	private const float READINESS_CHECK_INTERVAL = 1f;
+
+	/// <summary>
 	/// Parent screen. Its ShowButtons sets the lower button set, and its ToGame result decides
 	/// whether a launch goes ahead.
 	/// </summary>
@@ -80,6 +99,9 @@
 	[SerializeField]
 	private TMPro.TextMeshProUGUI totalPartsLabel;
 
+	/// <summary>
+	/// Lock overlay, shown whenever the challenge refuses a launch. It says nothing about the team.
+	/// </summary>
 	[SerializeField]
 	private UnityEngine.GameObject startStageLock;
 
@@ -97,9 +119,20 @@
 
 	/// <summary>
 	/// False until Refresh finds loaded challenge data. While it stays false, Update calls Refresh
-	/// every frame.
+	/// every frame. Once it is true, Update runs the timed readiness check instead.
 	/// </summary>
 	private bool refreshed;
+
+	/// <summary>
+	/// Time.time from which Update may run the next readiness check.
+	/// </summary>
+	private float nextReadinessCheck;
+
+	/// <summary>
+	/// Obstacles that the cards currently show, by cyclist position. The readiness check compares
+	/// them with a fresh reading, so unchanged cards are left alone.
+	/// </summary>
+	private List<CyclistObstacles> shownObstacles = new List<CyclistObstacles>();
 
 	/// <summary>
 	/// Leagues whose cyclists may race. It starts empty, so every card is marked not allowed until
@@ -174,6 +207,60 @@
 		{
 			this.Refresh();
 		}
+		else if (UnityEngine.Time.time >= this.nextReadinessCheck)
+		{
+			this.CheckReadiness();
+		}
+	}
+
+	/// <summary>
+	/// Brings the stage lock and the card marks up to date while the screen stays open, for example
+	/// when a cyclist finishes training.
+	/// </summary>
+	private void CheckReadiness()
+	{
+		this.nextReadinessCheck = UnityEngine.Time.time + READINESS_CHECK_INTERVAL;
+
+		if (!this.IsChallengeLoaded())
+		{
+			// The data went away after it was loaded, so Refresh takes over and retries until it is
+			// back.
+			this.refreshed = false;
+			return;
+		}
+
+		this.UpdateStageLock();
+
+		// The cards are left alone while a replacement is being picked. ToggleReplacement marks
+		// them again when that mode ends.
+		if (!this.HasCards() || this.currentTeamController.inReplace)
+		{
+			return;
+		}
+
+		// Marking resets every card, so it only happens when there is something new to show.
+		if (!this.ReadObstacles().SequenceEqual(this.shownObstacles))
+		{
+			this.updateAlloweds();
+		}
+	}
+
+	/// <summary>
+	/// Whether the challenge data last read by Refresh is complete enough to be shown.
+	/// </summary>
+	private bool IsChallengeLoaded()
+	{
+		return this.multiplayerData != null
+			&& this.multiplayerData.CurrentDailyChallengeData != null
+			&& this.multiplayerData.CurrentDailyChallengeData.StaticData != null;
+	}
+
+	/// <summary>
+	/// Shows the lock overlay exactly when the challenge refuses a launch. Needs loaded data.
+	/// </summary>
+	private void UpdateStageLock()
+	{
+		this.startStageLock.SetActive(!this.multiplayerData.CurrentDailyChallengeData.CanLaunchStage());
 	}
 
 	/// <summary>
@@ -188,40 +275,109 @@
 	}
 
 	/// <summary>
-	/// Walks the current cyclists and their cards by the same index. Each card is reset and marked
-	/// not allowed when its league is not in accepteds. A card is shown busy while its cyclist is
-	/// on a tour or training, which also puts the controller in busy mode. Does nothing without a
-	/// current controller or with no cards.
+	/// Marks the card of every current cyclist with the obstacles that StartGame would find, and
+	/// remembers them for the readiness check. Does nothing without a current controller or with no
+	/// cards.
 	/// </summary>
 	private void updateAlloweds()
-    {
-		if(this.currentTeamController != null && this.currentTeamController.cardList != null && this.currentTeamController.cardList.Length > 0)
-        {
-			var cyclists = currentTeamController.GetCurrentCyclists();
-
-			// Indexes cardList by cyclist position, so it expects at least as many cards as
-			// cyclists.
-			for (var i = 0; i < cyclists.Count; i++)
+	{
+		if (!this.HasCards())
+		{
+			return;
+		}
+
+		this.shownObstacles = this.ReadObstacles();
+
+		// Indexes cardList by cyclist position, so it expects at least as many cards as cyclists.
+		for (var i = 0; i < this.shownObstacles.Count; i++)
+		{
+			this.MarkCard(i, this.shownObstacles[i]);
+		}
+	}
+
+	/// <summary>
+	/// Whether there is a current controller with cards to mark.
+	/// </summary>
+	private bool HasCards()
+	{
+		return this.currentTeamController != null
+			&& this.currentTeamController.cardList != null
+			&& this.currentTeamController.cardList.Length > 0;
+	}
+
+	/// <summary>
+	/// Resets one card and shows its obstacles. A busy cyclist also puts the controller in busy
+	/// mode.
+	/// </summary>
+	/// <param name="index">Position of the cyclist in the team and of the card in cardList.</param>
+	/// <param name="obstacles">What keeps that cyclist from racing.</param>
+	private void MarkCard(int index, CyclistObstacles obstacles)
+	{
+		var card = this.currentTeamController.cardList[index];
+
+		card.updateState();
+
+		if ((obstacles & CyclistObstacles.LeagueNotAccepted) != 0)
+		{
+			card.notAllowedState();
+		}
+
+		if ((obstacles & CyclistObstacles.Busy) != 0)
+		{
+			card.ShowBusy();
+			this.currentTeamController.isBusyMode = true;
+		}
+
+		// Only a cyclist who is free to race loses the mark. Being idle is not enough, because the
+		// league may still be wrong.
+		if (obstacles == CyclistObstacles.None)
+		{
+			card.removeNotAllowedState();
+		}
+	}
+
+	/// <summary>
+	/// Reads what keeps each current cyclist from racing, by cyclist position. The card marks and
+	/// the start check both rest on this, so they cannot disagree.
+	/// </summary>
+	private List<CyclistObstacles> ReadObstacles()
+	{
+		var result = new List<CyclistObstacles>();
+
+		foreach (var c in this.currentTeamController.GetCurrentCyclists())
+		{
+			var obstacles = CyclistObstacles.None;
+
+			if (c.IsBusyWithTourOrTraining())
 			{
-				this.currentTeamController.cardList[i].updateState();
-
-				if (!accepteds.Contains(cyclists[i].StaticData.LeagueLevel))
-				{
-					this.currentTeamController.cardList[i].notAllowedState();
-				}
-
-				if (this.currentTeamController.cardList[i].cyclistModel.IsBusyWithTourOrTraining())
-				{
-					this.currentTeamController.cardList[i].ShowBusy();
-					this.currentTeamController.isBusyMode = true;
-				}
-				else
-				{
-					this.currentTeamController.cardList[i].removeNotAllowedState();
-				}
+				obstacles |= CyclistObstacles.Busy;
 			}
-        }
-    }
+
+			if (!this.accepteds.Contains(c.StaticData.LeagueLevel))
+			{
+				obstacles |= CyclistObstacles.LeagueNotAccepted;
+			}
+
+			result.Add(obstacles);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the chosen team may race: no cyclist has an obstacle and the team slot is unlocked.
+	/// </summary>
+	private bool IsTeamReady()
+	{
+		if (this.ReadObstacles().Any(o => o != CyclistObstacles.None))
+		{
+			return false;
+		}
+
+		// The selected team ID must be below LastUnlockedTeamSlot(). For example, with 2 returned,
+		// team IDs 0 and 1 pass and 2 is blocked.
+		return this.teamController.currentTeamID < PlayerInventory.Instance.LastUnlockedTeamSlot();
+	}
 
 	/// <summary>
 	/// Button to exit from team replacement context.
@@ -260,10 +416,9 @@
 		else
 		{
 			this.dailyChallengeScreenReference.ShowButtons(true, true, false);
-			this.updateAlloweds();
 			this.InReplace = false;
 		}
-		// Runs the card check again after 0.55 seconds as well as now. Invoke finds the method by
+		// Marks the cards in both modes, now and again after 0.55 seconds. Invoke finds the method by
 		// its name string, so the string must change if the method is renamed.
 		this.Invoke("updateAlloweds", 0.55f);
 		this.updateAlloweds();
@@ -277,25 +432,8 @@
 	{
 		// Refreshes the cards first, so the marks the user sees match the check below.
 		this.updateAlloweds();
-		var w = false;
-		var cyclists = this.currentTeamController.GetCurrentCyclists();
-		// Any busy cyclist, or any cyclist from a league outside accepteds, blocks the launch.
-		foreach(var c in cyclists)
-        {
-			if(c.IsBusyWithTourOrTraining() || !accepteds.Contains(c.StaticData.LeagueLevel))
-            {
-				w = true;
-            }
-        }
-
-		// Also blocks when the selected team ID is not below LastUnlockedTeamSlot(). For example,
-		// with 2 returned, team IDs 0 and 1 pass and 2 is blocked.
-		if (PlayerInventory.Instance.LastUnlockedTeamSlot() <= this.teamController.currentTeamID)
-		{
-			w = true;
-		}
-
-		if (w)
+
+		if (!this.IsTeamReady())
 		{
 			// No confirm callback is set, so confirming this modal does not lead to OnLaunchStage
 			// from here.
@@ -357,15 +495,12 @@
 			// Read again on each attempt, so data that arrives later is picked up.
 			this.multiplayerData = GameDataManager.Instance.MultiplayerStateData;
 
-			if (this.multiplayerData != null
-				&& this.multiplayerData.CurrentDailyChallengeData != null
-				&& this.multiplayerData.CurrentDailyChallengeData.StaticData != null)
+			if (this.IsChallengeLoaded())
 			{
 				// Marks the screen done as soon as the challenge data exists, even when
 				// ParticipationRewards is null and the tier labels stay unchanged.
 				this.refreshed = true;
-                // The lock overlay is shown whenever the challenge refuses a launch.
-                this.startStageLock.SetActive(!this.multiplayerData.CurrentDailyChallengeData.CanLaunchStage());
+				this.UpdateStageLock();
 
 				// Entries 0 to 2 are read below, so the rewards array needs at least three tiers.
 				if (this.multiplayerData.CurrentDailyChallengeData.StaticData.ParticipationRewards != null)
@@ -425,6 +560,9 @@
 		}
 		else
 		{
+			// The challenge has just refused, so the lock is updated now and not at the next timed
+			// check.
+			this.UpdateStageLock();
 			ScreenManager.Instance.InfoModal.Setup(LocalizationManager.Instance.GetLocalizedString("ID_DAILY_CHALLENGE_REACHED_MAXIMUM_PARTICIPATIONS_TITLE")
 												 , LocalizationManager.Instance.GetLocalizedString("ID_DAILY_CHALLENGE_REACHED_MAXIMUM_PARTICIPATIONS_DESCRIPTION")
 												 , LocalizationManager.Instance.GetLocalizedString("ID_DAILY_CHALLENGE_REACHED_MAXIMUM_PARTICIPATIONS_BUTTON"));
